The printer marshaller can only move a single printer across the connection. A call that has to return or accept several printers, such as listing every printer a device exposes, cannot be expressed. Callers would each have to invent their own count prefix and loop, and client and server could easily disagree on the layout. We want array support next to the existing single-value support. It should cover size, encoding and decoding, handle both null and empty arrays, and reject a corrupt length cleanly. Per-element behaviour on client and server must stay exactly as it is today.

Today the marshaller offers three operations for one IPrinter value. SizeOf always answers 4, because a printer travels as a single stub id. Encode writes that id. On the client it is the proxy's StubId. On the server it is the id of a stub obtained through GetOrCreateStub, so the same printer object keeps one id. Decode reads an Int32 and turns it back into a printer. The client gets or creates a proxy for the id. The server looks up the stub with GetStub and asks the broker for the printer instance behind it. Nothing handles more than one printer at a time.

The stub and proxy for the print device call these methods one value at a time: SizeOf feeds replySize, Encode writes into the result writer, and Decode reads the function's return value. A device method returning several printers would need the same client/server mirroring for every element. Open-coding that in each generated stub and proxy would duplicate the IsServer branching, or tempt someone to write raw ids and skip GetOrCreateStub. That would break the one-id-per-printer guarantee. The marshaller is the natural owner of the layout.

I will add three parallel operations: SizeOfArray, EncodeArray and DecodeArray. I deliberately avoid overloading SizeOf, Encode and Decode with IPrinter[] parameters. With overloads, a literal null argument would become ambiguous between the two forms. The array variants also read more clearly at call sites in generated code. The existing single-value methods stay untouched, so the device stub and proxy compile and behave exactly as before.

The wire layout is an Int32 element count followed by each element, encoded through the existing Encode. Each element therefore still goes through GetOrCreateStub on the server or proxy.StubId on the client. A null array is written as count -1 and an empty array as count 0, so the two remain distinguishable after the round trip. This does not alter any existing message. Only methods that choose to carry printer arrays use the new layout.

SizeOfArray returns 4 for the count plus SizeOf of each element. It does not hard-code 4 per element, so it stays correct if the single-value size ever changes. For a null array it returns just 4, matching the single -1 that EncodeArray writes. Some examples: two printers whose server stubs have ids 7 and 9 encode as 2, 7, 9, which is 12 bytes, and SizeOfArray reports 4 + 4 + 4 = 12. An empty array is the single value 0, and a null array the single value -1, each 4 bytes.

Decoding needs more care, because the count comes from the peer. A count of -1 yields null and 0 yields an empty array. Any other negative count is corrupt, and I throw InvalidDataException. System.IO is already imported, so no new using is needed. A large positive count from a damaged stream would otherwise allocate a huge array before failing on the first short read. When the underlying stream can seek, I therefore check that at least count times 4 bytes remain, using the same per-element size as SizeOf. If not, I throw before allocating. Non-seekable streams skip that check and fail on the element reads as they would today. Elements decode in order through Decode. The server still resolves each id through GetStub and GetPrinterInstance, and the client still reuses proxies per id.

I do not change how individual elements behave. A null element inside an array on the client fails exactly as Encode does today for a null printer. I do not introduce a new null-element convention inside this change. That would be a separate protocol decision for single values as well.

Tests should pin down several things. A round trip of a two-element array on a server/client pair should preserve order. Encoding the same printer twice in one array should produce the same stub id both times. Null and empty arrays should come back as null and empty respectively. For null, empty and populated arrays, SizeOfArray should equal the number of bytes written. Decoding a count of -2, and a count larger than the remaining bytes of a memory stream, should throw InvalidDataException.

@@ -13,6 +13,20 @@
         /// <returns>Size of IPrinter value in marshalled format</returns>
         public static int SizeOf(IPrinter value) { return 
                 4; // Stub id
+        }
+
+        /// <summary>Get size of an IPrinter array on marshalled format</summary>
+        /// <param name="values">Array to look at, may be null</param>
+        /// <returns>Size of the array in marshalled format</returns>
+        public static int SizeOfArray(IPrinter[] values)
+        {
+            int size = 4; // Element count, -1 for a null array
+            if (values != null) {
+                foreach (IPrinter value in values) {
+                    size += SizeOf(value);
+                }
+            }
+            return size;
         }
 
         /// <summary> Encodes the printer </summary>
@@ -35,6 +49,24 @@
                 IStub stub = ch.GetOrCreateStub(printer, typeof(IPrinter), (key, id, handler) =>
                     brokers.PrintI.MakePrinterStub(key, id, handler, brokers, printer));
                 toSend.Write(stub.Id);
+            }
+        }
+
+        /// <summary> Encodes an array of printers as a count followed by each printer </summary>
+        /// <param name="toSend">The destination stream</param>
+        /// <param name="printers">The printers to transfer, may be null</param>
+        /// <param name="ch">The ConnectionHandler handling this connection</param>
+        /// <param name="brokers">Class holding all broker instances this connection is a part of</param>
+        public static void EncodeArray(BinaryWriter toSend, IPrinter[] printers, ConnectionHandler ch, IInterfaceBrokers brokers)
+        {
+            if (printers == null) {
+                toSend.Write(-1);
+                return;
+            }
+
+            toSend.Write(printers.Length);
+            foreach (IPrinter printer in printers) {
+                Encode(toSend, printer, ch, brokers);
             }
         }
 
@@ -63,5 +95,31 @@
             return printer;
         }
 
+        /// <summary> Decodes an array of printers </summary>
+        /// <param name="data">Data of an IPrinter array value</param>
+        /// <param name="ch">The ConnectionHandler handling this connection</param>
+        /// <param name="brokers">Class holding all broker instances this connection is a part of</param>
+        /// <returns>Return the printers, or null if a null array was sent</returns>
+        public static IPrinter[] DecodeArray(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers)
+        {
+            int count = data.ReadInt32();
+            if (count == -1) {
+                return null;
+            }
+            if (count < 0) {
+                throw new InvalidDataException("Invalid IPrinter array length " + count);
+            }
+            Stream stream = data.BaseStream;
+            if (stream.CanSeek && (long)count * 4 > stream.Length - stream.Position) {
+                throw new InvalidDataException("IPrinter array length " + count + " exceeds remaining data");
+            }
+
+            IPrinter[] printers = new IPrinter[count];
+            for (int i = 0; i < count; i++) {
+                printers[i] = Decode(data, ch, brokers);
+            }
+            return printers;
+        }
+
      }
 }
